The light wobble takes its direction angles, speeds and amplitudes from the material only once, when the component wakes. Anyone tuning these values in play mode sees no effect until the scene is restarted, which makes matching the three layers slow guesswork. Please add an inspector setting, off by default, that makes a running component follow the material as it is edited. A changed speed should alter the pace from that moment on without making the light jump to another point of its swing. With the setting off, the output must stay as it is today.

The component copies its settings out of MaterialLightMulti in Awake, and the comment there says outright that later edits to the material are not picked up by this instance. Start then turns the three direction angles into vectors, and Update works only from the copied fields. So the cause is simple: nothing after start-up ever goes back to the material. For a finished scene that is fine, but these are values one finds by eye while the lights are moving.

I want this to be opt-in. Reading a float by name for three values on each of three layers is nine lookups per frame, and a shipped scene has no use for them. There may also be scenes where something changes the material at run time and the present result silently relies on that being ignored. A serialized bool that defaults to false keeps existing components on the single read in Awake, and the flag sits beside the material reference, where a person tuning the lights will look.

Reading the speeds again is not enough by itself. The wobble is the cosine of timeSinceLevelLoad times speed, so the whole elapsed time is multiplied by whatever the speed is now. A small change to the speed late in a scene moves the angle a long way in a single frame. While someone drags a slider, the light would flicker between unrelated positions, and the setting would be least useful for the very value that most needs tuning.

Take layer 1 with direction (0, 1), amplitude 0.2 and speed 1, at time 10. The cosine of 10 is about -0.839, so the y value is about -0.168, give or take the jitter of at most 0.001. If the material's speed becomes 1.2 at that moment, today nothing changes and the layer keeps swinging at speed 1. A plain second read would give the cosine of 12, about 0.844, and y would leap to about 0.169, nearly the far end of the swing. With a phase offset, the layer stores 10 times (1 - 1.2), which is -2, and the angle is 12 - 2 = 10 again. The value is still about -0.168, and from there the angle advances at 1.2 per second.

That is why each layer gets an offset added inside its cosine. I considered accumulating the angle from the frame time instead, which would also remove the jump. But that would replace the closed formula for every component, with the setting off as well, and rounding would build up over a long session. The offset leaves the formula alone: it starts at zero, and adding zero to time times speed changes nothing. It also moves only when a speed really differs, because the old speed minus an identical new speed is exactly zero.

Amplitude and direction need no such care. If the amplitude in the example goes from 0.2 to 0.4 at time 10, y goes from about -0.168 to about -0.336 in that frame, which is just what the person asked for. Directions do need one more step, since Update uses the vectors and not the angles. The sine and cosine work in Start therefore has to be repeated after each new read, or direction edits would be copied and never shown.

To avoid writing the reads and the vector maths twice, I move each body into its own private method. Awake and Start keep their present roles and call them, so the start-up order is the same. The refresh has to note the old speeds before it reads the material, then rebuild the vectors and correct the offsets. It must run before the cosines are computed, so an edit shows in the same frame.

Ticking the box halfway through play also works. The first refresh compares the material with the speeds held since Awake, so an edit made earlier comes in without a jump. Unticking it leaves the last values and offsets in place, and the wobble carries on from there. The comments that say the values are read once, and the one that spells out the formula, have to be brought into line.

A test should pin down three things. With the setting off, changing the material after start-up leaves the globals on today's formula. With it on, a new amplitude or direction reaches the globals in the next Update. And with it on, a speed change at a time well above zero leaves the layer's value practically where it was in that frame, while later frames advance at the new speed. That last comparison needs a small tolerance for float rounding.

@@ -3,12 +3,20 @@
  * direction angle, speed and amplitude for each of three layers from the assigned material. Start
  * turns each angle into a unit vector of its sine and cosine. Update then scales each vector by a
  * cosine at its layer's speed and by its amplitude. Layers 1 to 3 go out in order as x and y
- * pairs, _LightMulti_Factor1 to Factor6.
+ * pairs, _LightMulti_Factor1 to Factor6. With FollowMaterialChanges ticked, Update first reads
+ * the material again, and a layer whose speed changed carries on from its current phase.
  */
 using UnityEngine;
 
 public class SetShaderGlobalVariablesForLightMulti : MonoBehaviour {
     [SerializeField] private Material MaterialLightMulti;
+    // Tick this to see edits to the material while the scene is playing.
+    [SerializeField] private bool FollowMaterialChanges = false;
+
+    // Added to time × speed in each layer. They stay 0 until a speed changes during play.
+    private float m_PhaseOffset1;
+    private float m_PhaseOffset2;
+    private float m_PhaseOffset3;
 
     private Vector2 m_Direction1;
     private Vector2 m_Direction2;
@@ -26,8 +34,13 @@
 
     void Awake()
     {
-        // These values are read only once, so later edits to the material are not picked up by
-        // this instance.
+        ReadMaterial();
+    }
+
+    // Awake calls this once. Later edits to the material are picked up only while
+    // FollowMaterialChanges is ticked, which repeats the read every frame.
+    private void ReadMaterial()
+    {
         m_ShaderProperty_Direction1 = MaterialLightMulti.GetFloat("_Direction1");
         m_ShaderProperty_Direction2 = MaterialLightMulti.GetFloat("_Direction2");
         m_ShaderProperty_Direction3 = MaterialLightMulti.GetFloat("_Direction3");
@@ -40,6 +53,26 @@
     }
 
     void Start ()
+    {
+        ComputeDirections();
+    }
+
+    // A new speed alone would make cos(time × speed) jump, because it applies to all the time
+    // passed so far. The phase offset takes up the difference, so only the pace changes.
+    private void FollowMaterial()
+    {
+        float oldSpeed1 = m_ShaderProperty_Speed1;
+        float oldSpeed2 = m_ShaderProperty_Speed2;
+        float oldSpeed3 = m_ShaderProperty_Speed3;
+
+        ReadMaterial();
+        ComputeDirections();
+        m_PhaseOffset1 += Time.timeSinceLevelLoad * (oldSpeed1 - m_ShaderProperty_Speed1);
+        m_PhaseOffset2 += Time.timeSinceLevelLoad * (oldSpeed2 - m_ShaderProperty_Speed2);
+        m_PhaseOffset3 += Time.timeSinceLevelLoad * (oldSpeed3 - m_ShaderProperty_Speed3);
+    }
+
+    private void ComputeDirections()
     {
         // Mathf.Sin and Mathf.Cos work in radians. For example, an angle of 0 gives (0, 1),
         // pointing along y.
@@ -54,12 +87,17 @@
         // 5. Because the product is at most 1 in size, the jitter never exceeds 0.001.
         float ranged = Mathf.Sin(Time.timeSinceLevelLoad * 0.5f) * Mathf.Sin(Time.timeSinceLevelLoad * 5)* 0.001f;
 
-        float factor1 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed1);
-        float factor2 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed2);
-        float factor3 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed3);
+        if (FollowMaterialChanges)
+        {
+            FollowMaterial();
+        }
 
-        // Each value is direction component × cos(time × speed) × amplitude + jitter. For example,
-        // direction (0, 1) with amplitude 0.2 at time 0 gives x = 0 and y = 0.2.
+        float factor1 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed1 + m_PhaseOffset1);
+        float factor2 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed2 + m_PhaseOffset2);
+        float factor3 = Mathf.Cos(Time.timeSinceLevelLoad * m_ShaderProperty_Speed3 + m_PhaseOffset3);
+
+        // Each value is direction component × cos(time × speed + offset) × amplitude + jitter. For
+        // example, direction (0, 1) with amplitude 0.2 at time 0 gives x = 0 and y = 0.2.
         float factor1_x = m_Direction1.x * factor1 * m_ShaderProperty_Amplitude1 + ranged;
         float factor1_y = m_Direction1.y * factor1 * m_ShaderProperty_Amplitude1 + ranged;
 
